The test helpers repeat themselves in ways that make them harder to change safely. The service wrapper spells out the same long reflection lookup twice, once to wait for the job thread after starting and once to wait for the connection watch after stopping. The PDF writer builds its page number range twice. The file writer works out the same target path three times. Tidy these so each piece is stated once. Every test must keep behaving exactly as today: same files, same paths, same waits, same failures.

The `Service` test wrapper drives the real service and then has to wait for one of its private threads. `Start` calls `OnStart` and then joins the thread held in the base class field `JobThread`. `End` calls `OnStop` and then joins the thread in `ThreadTestingConnection`. Both joins are one long expression: `typeof(PDFPrintCSFMService).GetField(...)` with the same `NonPublic | Instance` binding flags, then `GetValue(this)`, a cast to `Thread`, and `Join()`. Only the field name differs. Copying that line means copying its details too. If the binding flags or the lookup ever need to change, for example to reach a field declared further up the hierarchy, both copies have to change the same way.

I plan a small private method on `Service` that takes the field name and does the lookup, cast and join. `Start` and `End` then each say which thread they wait for. A doc comment fits the file's style, since every method on `Service` has one. I call it `JoinThread` rather than plain `Join`, so it does not read like a thread method or clash with anything the service base class might define. I keep the field names as string literals. `nameof` cannot reach a private member of the base class from the derived test class, so strings are the only option, as they are today.

The failure modes must not change. If the field name is wrong, `GetField` returns null and the chained `GetValue` throws `NullReferenceException`. That is the same exception and the same point as now. If the thread field is still null because the service never started it, the cast gives null and `Join` throws the same way as before. `Dispose` still calls `End` only when `ended` is false, and `End` still sets `ended` before calling `OnStop`, so the ordering the comments describe stays true.

`Dir.Pdf` has a smaller duplication. It calls `Enumerable.Range(3, pages)` once to build the `/Kids` list and again to emit one page object per number. Both must cover exactly the same numbers, or the catalog will point at objects that are not written. Computing the range once and using it for both makes that link explicit. For `pages = 1`, both versions give kids "3 0 R" and a single "3 0 obj << /Type /Page /Parent 2 0 R >> endobj" line. For `pages = 3`, both give "3 0 R 4 0 R 5 0 R" and three page objects numbered 3 to 5. `/Count` still comes from `pages` directly. With `pages = 0` the range is empty, and both versions produce an empty kids list and no page objects. I materialise the range with `ToArray` so it is not enumerated lazily twice; the output is the same either way.

`Dir.Write` evaluates `this[name]` three times: once for the directory, once to write, and once to return. The indexer is just `Path.Combine(Path, name)`, so each call gives the same string. Storing it in a local once states that the file created, written and returned is one path. Callers such as `input.Write("ready/go.rd", "")` rely on getting the full path back, and they still will. The parent directory is still created first, which nested names like "ready/a.pdf" need.

I do not touch `Jobs`, `Server`, `SettingsFile` or `Wait`. Their repetition is either absent or deliberate. The long default attribute string in `Jobs.Attributes` is data, not duplicated logic, and changing it could alter the XML the service reads.

I considered a generic helper that returns any private field of the base class, leaving the join to the caller. Both callers only ever want to join a thread, though, so a helper that does exactly that is simpler and keeps each call site short.

No test needs to change. The existing service tests pin this down: a broken `Start` join would let the dispatcher's shared client race the first request, and a broken `End` join would let a late connection-watch call stop the next test's service. The dispatcher tests that write nested PDFs and triggers exercise `Pdf` and `Write`. If those tests keep passing with the same output file counts, the behaviour is unchanged.

@@ -36,17 +36,19 @@
 
         public string Pdf(string name, int pages = 1)
         {
-            string kids = string.Join(" ", Enumerable.Range(3, pages).Select(i => i + " 0 R"));
+            int[] numbers = Enumerable.Range(3, pages).ToArray();
+            string kids = string.Join(" ", numbers.Select(i => i + " 0 R"));
             string text = "%PDF-1.4\n1 0 obj << /Type /Catalog /Pages 2 0 R >> endobj\n2 0 obj << /Type /Pages /Kids [" + kids + "] /Count " + pages + " >> endobj\n" +
-                string.Concat(Enumerable.Range(3, pages).Select(i => i + " 0 obj << /Type /Page /Parent 2 0 R >> endobj\n")) + "%%EOF\n";
+                string.Concat(numbers.Select(i => i + " 0 obj << /Type /Page /Parent 2 0 R >> endobj\n")) + "%%EOF\n";
             return Write(name, text);
         }
 
         public string Write(string name, string text)
         {
-            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(this[name]));
-            File.WriteAllText(this[name], text);
-            return this[name];
+            string file = this[name];
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file));
+            File.WriteAllText(file, text);
+            return file;
         }
     }
 
@@ -160,12 +162,20 @@
     {
         bool ended;
         /// <summary>
+        /// Waits for one of the base service's private threads, named by its field.
+        /// </summary>
+        void JoinThread(string field)
+        {
+            var thread = (Thread)typeof(PDFPrintCSFMService).GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(this);
+            thread.Join();
+        }
+        /// <summary>
         /// OnStart; then waits for the dispatcher's start, which builds the shared static client.
         /// </summary>
         public void Start()
         {
             OnStart(new string[0]);
-            ((Thread)typeof(PDFPrintCSFMService).GetField("JobThread", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(this)).Join();
+            JoinThread("JobThread");
         }
         /// <summary>
         /// OnStop; then waits for the connection watch, whose last call could else stop the service
@@ -175,7 +185,7 @@
         {
             ended = true;
             OnStop();
-            ((Thread)typeof(PDFPrintCSFMService).GetField("ThreadTestingConnection", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(this)).Join();
+            JoinThread("ThreadTestingConnection");
         }
         /// <summary>
         /// Ends the service unless End already has, also after a failed check, so the run can end.
